When a dialog request arrives while another circuit-edit dialog is open, it has to wait, and it is not treated as it was made. The mode and owner window it asked for are forgotten, so a modeless request always comes up modal. A waiting form that is replaced or dropped before it appears is never disposed. If the open dialog fails, the waiting form becomes current although nothing will show it, which blocks later requests. Waiting requests should open in the mode and with the owner they asked for, unused forms should be released, and a failure should leave no dialog behind.

The dialog context has a current slot and a one-deep queue. The queue remembers three things about a waiting request: the form, its parameter and its type. The request itself also arrives with a mode and an owner window, and on the queuing branch both are dropped. When the current dialog ends, DisposeAndAdvanceDialog moves the three values across and sets DialogMode to NONE, whatever was asked for.

That reset has a stated reason: a promoted dialog must not be mistaken for a modeless one and disposed by DisposeModelessDialog. The reason holds only because the loop always shows promoted dialogs modally. Forcing NONE makes the record agree with that behaviour, but the behaviour itself ignores the request. If the promoted dialog really is shown modeless, recording MODELESS is correct, and disposing it at the next request is what should happen.

Take a CommentDialog open as MODAL while a request for InstructionDialog arrives as MODELESS with owner w. Under the present lines DialogTypeNext becomes InstructionDialog, and w and MODELESS are stored nowhere. After promotion DialogMode is NONE and the loop goes round and shows the form modally. Under the new lines DialogModeNext is MODELESS and DialogOwnerNext is w. Promotion copies both, and the top of the loop sees MODELESS, calls Show with w and returns.

The second weakness is in how the queue is emptied. The queuing branch assigns DialogNext directly, so if a form is already waiting, the reference is overwritten and the form is never disposed. Continue mode does the same thing through InitializeDialogNext, which only sets fields to null. This can probably happen in practice, because the OK handling raises EditInlineSTEvent or MoveCellEvent while the dialog is still current, and either could lead to another request.

I can't simply make InitializeDialogNext dispose the form. DisposeAndAdvanceDialog calls it right after promotion, when DialogNext and Dialog are the same object, so disposing there would destroy the form about to be shown. I keep its meaning as it is, say so in its comment, and add DiscardDialogNext for the case where the form will not be shown. QueueDialogNext calls that first and then stores all five values together, so no caller can set some of them and forget the rest.

The third weakness is the failure path. The catch in ShowDialog calls DisposeAndAdvanceDialog and then throws LDSystemException, which leaves the loop. If a form was waiting, it is now the current dialog, yet no loop is running to show it. The next request finds a current dialog and is treated as a replacement: it gets queued, and Close is called on a form that never appeared. Closing relies on a running ShowCircuitDialog returning, and there is none.

Concretely, suppose a LineDialog is open, an ArgumentDialog is waiting, and handling the line result throws. Today Dialog is left holding the argument form with DialogType ArgumentDialog. A later CommentDialog request goes into the queue and nothing opens. With the new lines DisposeAllDialogs discards the waiting form first, so the advance that follows has nothing to promote. Dialog is null, DialogType is NoDialog and DialogMode is NONE, and the later request opens normally. The exception and its PROGRAMMING_ERROR code are the same.

I considered showing the waiting form even after a failure, but the exception has to reach the caller, and opening another window in the middle of that would hide the error behind it. Dropping the request loses a dialog the user can ask for again, which is the lesser harm. I also considered a deeper queue, so that a superseded request would still get its turn. That would change which dialog appears, since today the latest request wins, and I want to keep that.

The mode decision belongs inside the ShowDialog loop, because that is where promoted dialogs come round. The check sits before the per-pass locals, so by the time it runs the finally block of the previous pass has finished and any label editor request from the closed dialog has been carried out. Show is called outside the try, so a failure there isn't caught and wrapped a second time.

While I am in that loop I want the OK case to be readable, since the queue rule for continue mode is buried four levels deep in it. ApplyDialogResult takes the inline-ST edit, the jump and the cursor move in the same order of precedence. KeepDialogForContinue takes the continue decision and asks the same questions in the same order: the continue button, then whether the form is an ExpertEditForm or a LineEditForm, then whether the label editor was requested. The only difference is that it discards the waiting form properly. DoRegistAutoComplete still runs for expert forms only, after the queue is emptied.

There is a consequence callers could notice. A waiting modeless request no longer goes through the modal result handling, so an OK on it does not move the cell through this loop, and the call that opened the first dialog returns while the modeless form is still on screen. That matches a modeless request made when nothing is open, so I take it as the intended meaning. The write-state commands ask for ArgumentDialog and CommentDialog as MODAL with a null owner, so their own requests keep opening modally.

Compatibility with code that touches the context directly matters too. If something assigns DialogNext, DialogParamNext and DialogTypeNext by hand, DialogModeNext stays NONE and the form is shown modally as before. The constructor sets DialogModeNext to NONE explicitly because I don't want to rely on NONE being the zero value of DialogMode. The order in the queuing branch also counts: the replacement is created before the old waiting form is discarded, so if a constructor throws, the queue is untouched.

Two points still need checking. Disposing a form that was never shown should be harmless, but the dialogs share restore data through their parameters, so I should confirm that no form writes to it while being disposed. An owner window could also be gone by the time its request is promoted. Show would then probably fail, and it already turns failures into the same programming error.

Tests should pin the state transitions on DialogContext first, because they need no visible windows. Queue a request with MODELESS and an owner, advance, and expect both on the current slot and the queue back at NONE and null. Queue twice and expect the first form disposed and the second one waiting. Call DisposeAllDialogs with both slots filled and expect both forms disposed and Dialog null. At the DialogControl level, a form whose ShowCircuitDialog throws with another waiting should give LDSystemException, and the next request should then open. Finally, an OK in continue mode with a form waiting should show the same form again and dispose the waiting one.

@@ -4,8 +4,10 @@
  * a queued "next" dialog and the event handlers that are wired into each dialog. DialogControl
  * creates forms by type and shows them either modeless or modal. If a dialog is already open, a
  * new request either feeds the new parameter into it or queues a replacement and closes it. The
- * modal path loops: after each dialog ends, DisposeAndAdvanceDialog promotes the queued dialog,
- * and the loop stops once no dialog remains.
+ * modal path loops: after each dialog ends, DisposeAndAdvanceDialog promotes the queued dialog
+ * together with the mode and owner it was requested with. The loop stops once no dialog remains,
+ * or once a promoted dialog has been shown modeless. A queued dialog that will never be shown is
+ * disposed when it is dropped from the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,26 @@
         internal DialogType DialogTypeNext { get; set; }
 
         /// <summary>
-        /// Only MODELESS is checked, by DisposeModelessDialog; advancing always resets it to NONE.
+        /// Mode the queued dialog was requested with; NONE while nothing is queued.
+        /// </summary>
+        internal DialogMode DialogModeNext { get; set; }
+
+        /// <summary>
+        /// Owner window the queued dialog was requested with; may be null.
+        /// </summary>
+        internal IWin32Window DialogOwnerNext { get; set; }
+
+        /// <summary>
+        /// Only MODELESS is checked, by DisposeModelessDialog and by the ShowDialog loop; advancing
+        /// with nothing queued resets it to NONE.
         /// </summary>
         internal DialogMode DialogMode { get; set; }
+
+        /// <summary>
+        /// Owner window of the current dialog. Only the modeless path uses it, because
+        /// ShowCircuitDialog takes no owner.
+        /// </summary>
+        internal IWin32Window DialogOwner { get; set; }
 
         /// <summary>
         /// Fetched once per context; CreateDialog copies it into every parameter, so all dialogs
@@ -81,6 +100,11 @@
         {
             // Assigning null through the setter skips the handler wiring.
             Dialog = null;
+            DialogOwner = null;
+
+            // An empty queue has neither a mode nor an owner.
+            DialogModeNext = DialogMode.NONE;
+            DialogOwnerNext = null;
 
             DialogParam         = null;                             
             DialogType          = DialogType.NoDialog;              
@@ -138,19 +162,66 @@
             Dialog              = DialogNext;
             DialogParam     = DialogParamNext;
             DialogType      = DialogTypeNext;
-            // Reset to NONE so that a promoted dialog is not disposed by DisposeModelessDialog as
-            // if it were modeless.
-            DialogMode      = DialogMode.NONE;
+            // The promoted dialog keeps the mode and owner of its own request. With nothing queued
+            // these are NONE and null, so an empty slot is never taken for a modeless dialog.
+            DialogMode      = DialogModeNext;
+            DialogOwner     = DialogOwnerNext;
 
             // The queue is cleared after promotion so the same dialog cannot be promoted twice.
             InitializeDialogNext();
         }
 
+        /// <summary>
+        /// Only empties the queue. It does not dispose DialogNext, because after a promotion that
+        /// form is already the current dialog; use DiscardDialogNext for a form that will not be
+        /// shown.
+        /// </summary>
         internal void InitializeDialogNext()
         {
             DialogNext = null;
             DialogParamNext = null;
             DialogTypeNext = DialogType.NoDialog;           //遷移先タイプはデフォルトの"遷移先ダイアログなし"
+            DialogModeNext = DialogMode.NONE;
+            DialogOwnerNext = null;
+        }
+
+        /// <summary>
+        /// Queues a complete request behind the current dialog. The latest request wins: a form
+        /// that was still waiting is disposed.
+        /// </summary>
+        internal void QueueDialogNext(CircuitEditBase dialog, DialogType dialogType, DialogMode dialogMode, DialogParamBase param, IWin32Window owner)
+        {
+            DiscardDialogNext();
+
+            DialogNext = dialog;
+            DialogParamNext = param;
+            DialogTypeNext = dialogType;
+            DialogModeNext = dialogMode;
+            DialogOwnerNext = owner;
+        }
+
+        /// <summary>
+        /// Drops the queued request and disposes its form, which has never been shown.
+        /// </summary>
+        internal void DiscardDialogNext()
+        {
+            if (DialogNext != null)
+            {
+                DialogNext.Dispose();
+            }
+
+            InitializeDialogNext();
+        }
+
+        /// <summary>
+        /// Disposes the current and the queued dialog, for failures after which no loop is left to
+        /// show a promoted dialog.
+        /// </summary>
+        internal void DisposeAllDialogs()
+        {
+            // The queue goes first, so that advancing has nothing to promote.
+            DiscardDialogNext();
+            DisposeAndAdvanceDialog();
         }
 
         internal delegate void ChangeContinueEventHandler();
@@ -194,6 +265,7 @@
                 m_DialogContext.DialogParam = param;
                 m_DialogContext.DialogType = dialogType;
                 m_DialogContext.DialogMode = dialogMode;
+                m_DialogContext.DialogOwner = owner;
                 // CreateDialog returns null for an unmapped type; nothing is shown in that case,
                 // although the parameter, type and mode are still recorded.
                 if (m_DialogContext.Dialog != null)
@@ -205,7 +277,8 @@
                     else
                     {
                         // Blocks inside the ShowDialog loop until neither the current dialog nor
-                        // any queued dialog remains.
+                        // any queued dialog remains, or until a queued modeless dialog has been
+                        // shown.
                         ShowDialog(dialogType);             
                     }
                 }                                           
@@ -233,12 +306,13 @@
                                                                , ((ExpertDialogParam)param).ContinueButton);
 
                 }
-                // In every other case, the replacement is built now and queued. When a line dialog
-                // is being replaced by an expert dialog, the parameter has already been switched
-                // to start from the current cell.
-                m_DialogContext.DialogNext = CreateDialog(dialogType, param);
-                m_DialogContext.DialogParamNext = param;
-                m_DialogContext.DialogTypeNext = dialogType;
+                // In every other case, the replacement is built now and queued with the mode and
+                // owner of this request. When a line dialog is being replaced by an expert dialog,
+                // the parameter has already been switched to start from the current cell.
+                // The form is created before queuing, so a failing constructor leaves the queue
+                // as it was.
+                CircuitEditBase dialogNext = CreateDialog(dialogType, param);
+                m_DialogContext.QueueDialogNext(dialogNext, dialogType, dialogMode, param, owner);
                 // Closing makes the running ShowCircuitDialog return, so that the ShowDialog loop
                 // can dispose the current dialog and promote the queued one.
                 m_DialogContext.Dialog.Close();
@@ -256,12 +330,20 @@
         /// <summary>
         /// Shows dialogs modally, one after another. Each pass shows the current dialog, acts on
         /// its result, and either keeps the same dialog (continue mode) or advances to the queued
-        /// one.
+        /// one. A queued dialog that was requested modeless is shown that way and ends the loop.
         /// </summary>
         private void ShowDialog(DialogType dialogType)
         {
             do
             {
+                // Only a promoted dialog can be modeless here. It is left open, and the next
+                // request disposes it like any other modeless dialog.
+                if (DialogMode.MODELESS == m_DialogContext.DialogMode)
+                {
+                    Show(m_DialogContext.DialogType, m_DialogContext.DialogOwner);
+                    return;
+                }
+
                 // These locals are reset on every pass, so values from a previous dialog never
                 // reach the finally block.
                 bool isOpenLabelEditor = false;                 //ラベルエディタオープンリクエスト有無
@@ -301,51 +383,14 @@
                         // OK: run the inline-ST edit or jump, or move the cursor cell, depending
                         // on the result.
                         case DialogResult.OK:
-                            //インライン回路
-                            if (dialogResult.IsInlineST)
+                            ApplyDialogResult(dialogResult);
+
+                            
+                            // Continue mode: break skips advancing, so the loop shows the same form
+                            // again.
+                            if (KeepDialogForContinue(isOpenLabelEditor))
                             {
-                                m_DialogContext.EditInlineSTEvent();
-                            }
-                            else if (dialogResult.IsJump)
-                            {
-                                if ((m_DialogContext.Dialog) is Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Forms.LadderJumpForm)
-                                {
-                                    ((m_DialogContext.Dialog) as Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Forms.LadderJumpForm).JumpExec();
-                                }
-                            }
-                            else
-                            {
-                                // For example, a line form with HLine gives MoveShiftPos, so
-                                // MoveCellEvent receives the shift position with isMove false;
-                                // expert and instruction forms pass true.
-                                MoveType moveType = IsMoveCellCommand();
-                                if (MoveType.NoMove != moveType)
-                                {
-                                    m_DialogContext.MoveCellEvent(dialogResult.ShiftPos, (moveType == MoveType.MoveShiftPosAndRight));
-                                }
-                            }
-
-                            
-                            // Continue mode: an expert or line form stays open for the next entry
-                            // unless the label editor was requested. The queue is cleared and
-                            // break skips advancing, so the loop shows the same form again.
-                            if (m_DialogContext.GetContinueButtonEvent())
-                            {
-                                if (((((m_DialogContext.Dialog)) is Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Forms.ExpertEditForm) 
-                                    || ((m_DialogContext.Dialog)) is Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Forms.LineEditForm))
-                                {
-                                    if (!isOpenLabelEditor)
-                                    {
-                                        m_DialogContext.InitializeDialogNext();
-
-
-                                        if (((m_DialogContext.Dialog)) is Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Forms.ExpertEditForm)
-                                        {
-                                            (((m_DialogContext.Dialog)) as Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Forms.ExpertEditForm).DoRegistAutoComplete();
-                                        }
-                                        break;
-                                    }
-                                }
+                                break;
                             }
                             // Any other OK outcome ends this dialog and promotes the queued one,
                             // if any.
@@ -367,9 +412,10 @@
                 }
                 catch 
                 {
-                    // On any failure, the dialog is disposed and the queue advanced before the
-                    // error is rethrown as a programming error.
-                    m_DialogContext.DisposeAndAdvanceDialog();
+                    // On any failure, the current and the queued dialog are both disposed before
+                    // the error is rethrown as a programming error. The throw ends the loop, so a
+                    // promoted dialog would stay current without ever being shown.
+                    m_DialogContext.DisposeAllDialogs();
                     throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
                 }
                 finally
@@ -399,6 +445,70 @@
         }
 
         /// <summary>
+        /// Carries out an OK result while its dialog is still current: the inline-ST edit, the
+        /// ladder jump, or the cursor move.
+        /// </summary>
+        private void ApplyDialogResult(CircuitDialogResult dialogResult)
+        {
+            //インライン回路
+            if (dialogResult.IsInlineST)
+            {
+                m_DialogContext.EditInlineSTEvent();
+                return;
+            }
+
+            if (dialogResult.IsJump)
+            {
+                LadderJumpForm jumpForm = m_DialogContext.Dialog as LadderJumpForm;
+                if (jumpForm != null)
+                {
+                    jumpForm.JumpExec();
+                }
+                return;
+            }
+
+            // For example, a line form with HLine gives MoveShiftPos, so MoveCellEvent receives the
+            // shift position with isMove false; expert and instruction forms pass true.
+            MoveType moveType = IsMoveCellCommand();
+            if (MoveType.NoMove != moveType)
+            {
+                m_DialogContext.MoveCellEvent(dialogResult.ShiftPos, (moveType == MoveType.MoveShiftPosAndRight));
+            }
+        }
+
+        /// <summary>
+        /// In continue mode an expert or line form stays open for the next entry, unless the label
+        /// editor was requested. Returns true if the current form is kept; a queued request is then
+        /// dropped and its form disposed.
+        /// </summary>
+        private bool KeepDialogForContinue(bool isOpenLabelEditor)
+        {
+            if (!m_DialogContext.GetContinueButtonEvent())
+            {
+                return false;
+            }
+
+            ExpertEditForm expertForm = m_DialogContext.Dialog as ExpertEditForm;
+            if ((expertForm == null) && !(m_DialogContext.Dialog is LineEditForm))
+            {
+                return false;
+            }
+
+            if (isOpenLabelEditor)
+            {
+                return false;
+            }
+
+            m_DialogContext.DiscardDialogNext();
+
+            if (expertForm != null)
+            {
+                expertForm.DoRegistAutoComplete();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns as soon as the modeless form is shown; if showing fails, the form is disposed
         /// and the queue advanced.
         /// </summary>
